When a pipeline cannot get derived column captions, the factory quietly falls back to the pipeline's own captions. Three different situations lead there: there is no common output step, its template does not resolve, or the pipeline state holds nothing for that step. The caller gets the same kind of object each time and cannot tell which one applied, or that a fallback happened at all. Let callers that care find out from the returned translations that they are a fallback and which requirement was missing. Captions and existing callers must keep working exactly as they do now.

Create needs three things before it builds a DerivedColumnTranslations: a common output step, a definition resolved from that step's template, and common output step state in the pipeline state. The present chain flattens all of that with SelectMany, so by the time Or runs there is a single optional value that is either full or empty. An empty one says nothing about the stage that emptied it, and the Wrapper supplied as the fallback is built from pipeline.ColumnCaptions alone.

That matters because the three cases mean different things. A pipeline without a common output step is perfectly ordinary, and plain captions are the right answer for it. A template that does not resolve probably points to a configuration problem. Missing state probably means the pipeline has not yet reached the point where that state exists. Code that shows captions, or explains them to a user, has good reason to treat these differently, and today it would have to repeat the factory's lookups to do so.

The information exists only at the stage that comes up empty, so that is where I want to record it. I nest the stages and give each one its own Or, with a Wrapper that carries the matching reason. The outer stages then use Select instead of SelectMany, because each inner stage already ends in a plain IDerivedColumnTranslations. The anonymous object that carried the step and the definition forward goes away too, since the definition is simply in scope where it is used.

I considered a separate method that answers the question for a given pipeline. It would repeat the same three checks beside Create, and the two could drift apart, or disagree if the state changed between the calls. Attaching the reason to the object that Create returns means the answer always describes that very result. It also leaves the factory's registration and the signature of Create alone.

Wrapper is private, so callers need a public way to read the reason. I add a small interface, IFallbackColumnTranslations, which extends IDerivedColumnTranslations with a Reason property, and an enum with one member per missing requirement. Wrapper implements the interface. A caller that is interested tests the returned object for it, and a caller that is not still sees an IDerivedColumnTranslations and needs no change.

Take a pipeline whose step exists and whose template resolves, but whose state has no entry for the step. Under the present lines the last SelectMany yields nothing and Or returns a Wrapper over the pipeline's captions, indistinguishable from the one for a pipeline with no step. Under the new lines the innermost Or supplies a Wrapper over the same captions with Reason equal to NoCommonOutputStepState. A pipeline with no common output step gets NoCommonOutputStep from the outermost Or. When all three lookups succeed, the result is a DerivedColumnTranslations with the same three arguments as before.

When more than one requirement is missing, the earliest one is reported, because the later lookups run only inside the lambdas of the earlier ones. That matches the present short-circuiting: the template is not resolved without a step, and the state is not consulted without a definition. One small cost is that Or takes its argument eagerly, so a successful call constructs three Wrapper objects that are thrown away where it used to construct one. They hold only a reference and an enum value, so I accept that, though ColumnCaptions is also read a few more times and I assume it is a cheap property.

Tests should cover each of the three failures separately, checking both that the result implements IFallbackColumnTranslations with the expected Reason and that Get still returns the pipeline's own caption. One more case should have both the step and the state missing and expect NoCommonOutputStep, which fixes the order of precedence. A last one, with all three present, should check that the result does not implement the fallback interface, so that its presence remains a reliable signal.

@@ -4,7 +4,8 @@
  * that step's template resolves to a definition, and the pipeline state holds common output step
  * state. That object is built from the definition, the pipeline's captions and the column mappings
  * taken from the state rather than the step. Otherwise Create returns a Wrapper that passes every
- * lookup straight to the pipeline's captions.
+ * lookup straight to the pipeline's captions and, through IFallbackColumnTranslations, tells the
+ * caller which of the three was missing.
  */
 using Autofac.AttributeExtensions;
 using Pelvazo.Collections;
@@ -15,6 +16,20 @@
 
 namespace ObmeDor.Core.DomainModel.Pipelines
 {
+    // The first requirement for derived translations that a pipeline did not meet.
+    public enum ColumnTranslationsFallbackReason
+    {
+        NoCommonOutputStep,
+        UnresolvedTemplate,
+        NoCommonOutputStepState
+    }
+
+    // Implemented by the translations that Create returns when it cannot derive any.
+    public interface IFallbackColumnTranslations : IDerivedColumnTranslations
+    {
+        ColumnTranslationsFallbackReason Reason { get; }
+    }
+
     [SingleInstance(As = new[] { typeof(IDerivedColumnTranslationsFactory) })]
     public class DerivedColumnTranslationsFactory : IDerivedColumnTranslationsFactory
     {
@@ -27,37 +42,35 @@
 
         public IDerivedColumnTranslations Create(IPipeline pipeline)
         {
-            // Each stage yields an optional value, and the chain stays empty as soon as any stage
-            // is empty, so all three lookups must succeed to get derived translations.
-            var commonOutputStepStateOption = _commonOutputStepProvider
+            // Each stage yields an optional value and has its own Or, so the Wrapper records the
+            // first stage that was empty. All three lookups must succeed to get derived translations.
+            // The casts give both branches the interface type, so Or can supply the Wrapper.
+            return _commonOutputStepProvider
                 .GetCommonOutputStep(pipeline)
-                .SelectMany(commonOutputStep =>
+                .Select(commonOutputStep =>
                     commonOutputStep.CommonOutputTransformSettings
                         .ResolveTemplate()
-                        .Select(commonPipelineDefinition => new
-                        {
-                            commonOutputStep,
-                            commonPipelineDefinition
-                        }))
-                .SelectMany(x => _commonOutputStepProvider
-                    .GetCommonOutputStepState(pipeline.State)
-                    .Select(commonOutputStepState => (IDerivedColumnTranslations)new DerivedColumnTranslations(
-                        pipelineTranslations: pipeline.ColumnCaptions,
-                        commonPipelineDefinition: x.commonPipelineDefinition,
-                        columnMappings: commonOutputStepState.CommonOutputTransformSettings.ColumnMappings)));
-
-            // The casts give both branches the interface type, so Or can supply the Wrapper as the
-            // fallback.
-            return commonOutputStepStateOption.Or((IDerivedColumnTranslations)new Wrapper(pipeline.ColumnCaptions));
+                        .Select(commonPipelineDefinition => _commonOutputStepProvider
+                            .GetCommonOutputStepState(pipeline.State)
+                            .Select(commonOutputStepState => (IDerivedColumnTranslations)new DerivedColumnTranslations(
+                                pipelineTranslations: pipeline.ColumnCaptions,
+                                commonPipelineDefinition: commonPipelineDefinition,
+                                columnMappings: commonOutputStepState.CommonOutputTransformSettings.ColumnMappings))
+                            .Or((IDerivedColumnTranslations)new Wrapper(pipeline.ColumnCaptions, ColumnTranslationsFallbackReason.NoCommonOutputStepState)))
+                        .Or((IDerivedColumnTranslations)new Wrapper(pipeline.ColumnCaptions, ColumnTranslationsFallbackReason.UnresolvedTemplate)))
+                .Or((IDerivedColumnTranslations)new Wrapper(pipeline.ColumnCaptions, ColumnTranslationsFallbackReason.NoCommonOutputStep));
         }
 
-        private class Wrapper : IDerivedColumnTranslations
+        private class Wrapper : IFallbackColumnTranslations
         {
             private readonly IColumnTranslations _pipelineTranslations;
 
-            public Wrapper(IColumnTranslations pipelineTranslations)
+            public ColumnTranslationsFallbackReason Reason { get; }
+
+            public Wrapper(IColumnTranslations pipelineTranslations, ColumnTranslationsFallbackReason reason)
             {
                 _pipelineTranslations = pipelineTranslations;
+                Reason = reason;
             }
 
             public LocalizableString Get(Relational.ColumnId columnId)
